In the oscilloscope pane, overlapping curves are always stacked by channel index, with the lowest channel on top. Selecting a higher channel does not help: its curve stays hidden behind its neighbours, and the data tip at a crossing keeps reporting the lower channel.

The curve of the selected channel should appear in front of the others in its group, and where curves overlap the data tip should report that curve first. Disabled or hidden channels get no such priority. With nothing selected, stacking and data tips stay as today. Which channel a click picks must not change.

The stacking rule in Draw is fixed: it walks theCurveLayerItems from the last entry to the first, so the lowest-indexed layer is painted last and lands on top. Nothing in that loop looks at the state of a channel. A user who selects a higher channel is telling the program which curve matters, yet that curve can still be covered by every lower channel that crosses it.

CurveDataTipUpdate has the matching rule. It asks the layers from position 0 upwards and stops at the first one that answers, so at a crossing the lower channel index wins. Today the two methods agree, because the tip describes the curve the user actually sees on top. If I changed only the painting, the tip would start naming a curve that lies behind the visible one, so both have to move together.

The cleanest way to keep them together is one private method that returns the layers from front to back. The data tip reads that sequence forwards and Draw reads it backwards, which is exactly the relation the two loops already have to theCurveLayerItems. The sequence is a copy of the list with at most one layer moved to the start; every other layer keeps its relative place.

I considered moving the selected layer within theCurveLayerItems itself. That is less code, but the header comment says that cursor and column lookups use only the first layer in the list. Reordering the list would silently change which curve those lookups read each time the selection changes. Working on a copy avoids that. The price is a small list per paint and per data tip query, bounded by the number of layers, which I accept in return for a list order that stays put.

For the notion of "selected" I use the Selected flag on the channel rather than the active channel. The comment above SelectCurve says the active channel is left unchanged when a click hits nothing, so an order based on it would keep a curve in front after the user has clicked away. The flag is what the hit test sets and clears. I also require Enabled and CurveIsVisible, since a hidden curve gains nothing from being in front. A channel that is hidden while still flagged simply falls back to its normal position.

Take a group with layers for channels 0, 1 and 2, where channel 2 is selected, enabled and visible. At present the layers are drawn 2, 1, 0, so channel 0 covers the selected one, and a tip at a point where 0 and 2 cross sets ChIdx to 0. With the new order the front-to-back sequence is 2, 0, 1, the drawing order becomes 1, 0, 2, and the same tip sets ChIdx to 2. With no channel selected the sequence is 0, 1, 2, and both methods behave as they do now.

List position and channel index can differ, so the lookup must go through the Index of each layer. If only channels 0 and 2 have layers, channel 2 sits at position 1. Asking the channels setup for the layer's Index finds the right flag, whereas asking by position would read channel 1. The tip likewise keeps reporting Index, never a position. With an empty list the new method returns an empty copy and never touches theOscData, so painting before any data is loaded remains harmless. If two channels were ever flagged at once, the first in list order goes to the front, so the result is still well defined.

I leave the click test in index order. If the selected curve also took clicks first, a neighbour whose handle lies under it could not be picked while that selection lasts. It does mean that a click on two overlapping handles may choose the lower channel even though the other is in front, so the comment on SelectCurve now says that the test ignores the drawing order.

OscTrigerGraphView builds one CurveLayerGroup for each channel data group and keeps them in a dictionary, and it asks groups for the data tip through the same public method. No signature changes, so it compiles as it stands. The selected curve comes forward inside its own group only; the order between groups belongs to the view. The view probably repaints already after a selection, because the selected state is likely drawn somehow, but that still has to be checked, since the new stacking only shows on the next paint.

A test should pin down the order with no selection, with the last layer selected, and with the first layer selected, which must equal the unselected order. It should also cover a selected but hidden channel, a gap in the channel indices, and a data tip at a crossing with and without selection. A further useful check is that a tip on a point belonging only to an unselected curve still finds that curve, because the selected layer is merely asked first and the rest follow.

@@ -5,7 +5,8 @@
  * to the list without clearing it. Layers keep their channel index, so mouse selection and focus
  * look layers up by that index rather than list position. The outcome is recorded in the channels
  * setup as the active or focused channel. Cursor and column lookups use only the first layer in
- * the list.
+ * the list. The curve of the selected channel is drawn in front of the others and is asked first
+ * for data tips; this works on a copy, so the order of the list itself never changes.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
         }
 
         /// <summary>
-        /// Hit-tests channels in index order up to ChannelsCount. The first enabled, visible
+        /// Hit-tests channels in index order up to ChannelsCount, no matter which curve is drawn
+        /// in front. The first enabled, visible
         /// channel whose handle contains the mouse becomes selected and active, and every later
         /// channel is deselected. Earlier channels that have a layer were already deselected by
         /// their own test or by the hidden branch. If nothing is hit, the active channel is left
@@ -214,20 +216,20 @@
         }
 
         /// <summary>
-        /// Asks layers in list order and stops at the first hit, so where curves overlap the lower
-        /// channel index wins.
+        /// Asks layers from front to back and stops at the first hit, so where curves overlap the
+        /// selected channel wins, and otherwise the lower channel index.
         /// </summary>
         public bool CurveDataTipUpdate(CurveDataTip dataTip)
         {
             bool foundOne = false;
 
-            int chCount = theCurveLayerItems.Count;
-            for (int i = 0; i < chCount; i++)
-            {
-                if (theCurveLayerItems[i].CurveDataTipUpdate(dataTip))
+            List<CurveLayer> layers = GetLayersFrontToBack();
+            for (int i = 0; i < layers.Count; i++)
+            {
+                if (layers[i].CurveDataTipUpdate(dataTip))
                 {
                     // ChIdx is the channel index of the layer, not its position in the layer list.
-                    dataTip.ChIdx = theCurveLayerItems[i].Index;
+                    dataTip.ChIdx = layers[i].Index;
                     foundOne = true;
                     break;
                 }
@@ -291,10 +293,12 @@
 
         public void Draw(Graphics g)
         {
-            // Drawn from last to first, so the lowest-indexed layer ends up on top.
-            for (int i = theCurveLayerItems.Count - 1; i >= 0; i--)
-            {
-                theCurveLayerItems[i].Draw(g);
+            // Drawn from back to front, so the selected curve ends up on top; without a selection
+            // it is the lowest-indexed layer.
+            List<CurveLayer> layers = GetLayersFrontToBack();
+            for (int i = layers.Count - 1; i >= 0; i--)
+            {
+                layers[i].Draw(g);
             }
         }
 
@@ -308,6 +312,37 @@
                 if (layer.Index == chIdx) return layer;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the layer list with the layer of the selected channel moved to the
+        /// start. The other layers keep their list order.
+        /// </summary>
+        private List<CurveLayer> GetLayersFrontToBack()
+        {
+            List<CurveLayer> layers = new List<CurveLayer>(theCurveLayerItems);
+
+            for (int i = 0; i < layers.Count; i++)
+            {
+                CurveLayer layer = layers[i];
+                if (IsCurveSelected(layer.Index))
+                {
+                    layers.RemoveAt(i);
+                    layers.Insert(0, layer);
+                    break;
+                }
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// True when the channel is selected and its curve can be seen.
+        /// </summary>
+        private bool IsCurveSelected(int chIdx)
+        {
+            DriveOscChannel oscCh = theOscData.OscSetup_Data.ChannelsSetup.GetChannel(chIdx);
+
+            return oscCh != null && oscCh.Enabled && oscCh.CurveIsVisible && oscCh.Selected;
         }
 
         private Rectangle           backRect       = new Rectangle();
